A report's images can only be read back all together. A screen that wants just the failed slices of a report, or only needs to know whether any slice failed, has to load every joined row with its image paths and filter or count in memory. It is wanted that the per-report listing can be narrowed to one status, and that callers can ask how many images a report has, optionally for one status. The count must agree with what the listing returns, and a failed count must be distinguishable from zero images. Existing calls must behave exactly as today.

Today getByReport takes only a report id. It builds one SELECT that inner-joins the report image table to the report and slice tables, filters on Report.idReport, and hands every matching row to the second constructor. The status of each image comes back in iStatus, but the query cannot be asked for one status. Anyone interested only in the images saved as failures, which the capture process writes with Global.STATUS_ERROR, has to fetch the whole set and sift it. Anyone who only wants a number has to build the full list, with the image paths and slice images of every row, just to read its Count.

What I want is narrow. getByReport should accept an optional status and, when it is given, return only the images with that status. A new count method should answer the same question with a number instead of a list.

For the signature I take an optional nullable parameter, int? iStatus = null, rather than a second overload. Every current call passes a single int. The admin screen loops over getByReport(mySelectedItem.Id), and the tests call getByReport(idReport) and read Count or take the single item. With a defaulted trailing parameter, all of those compile unchanged and get the same rows. null is the natural "no filter" value. Every real status is a plain int, so I avoid reserving a magic number such as 0 or -1 that might one day be a real status.

The harder point is keeping the list and the count consistent. getByReport's documentation already warns that the joins are inner, so an image whose report row or slice row is missing never shows up. If the count simply ran COUNT(*) over the report image table with WHERE idReport = x, it would count such orphan rows. It would then disagree with the list a caller is about to display. The counting query therefore has to use exactly the same FROM, JOINs and WHERE as the listing.

Copying that text into a second method invites the two to drift apart later. So I pull the shared part into one private helper, fromReport(idReport, iStatus). It returns the FROM clause, the two INNER JOINs with the literal ON clauses, and the WHERE on Report.idReport. It appends " AND ReportImage.iStatus = " plus the value only when iStatus has a value. getByReport keeps its own column list and appends fromReport plus ";". countByReport uses "SELECT COUNT(*)" with the same helper. The requirement noted in the comment, that the Global table names must match the literal names Report, ReportImage and Slices, still applies, because the ON clauses move into the helper unchanged.

For the status value I follow the file's own habit for integers. save and deleteByIdReport splice ints into the SQL with ToString() and keep parameters for the text columns. An int cannot carry quote characters, so concatenating iStatus.Value.ToString() is consistent with the surrounding code and avoids attaching parameters in two places.

Here is an example. getByReport(7) builds "... FROM ReportImage INNER JOIN ... WHERE Report.idReport = 7;" today, given the table names the comment requires. With the helper, and iStatus left null, the string comes out the same: the helper ends at "WHERE Report.idReport = 7" and the caller appends ";". getByReport(7, 2) now gives "... WHERE Report.idReport = 7 AND ReportImage.iStatus = 2;". It returns only the rows saved with status 2. Before, there was no way to say that at all.

For countByReport, error handling needs one deliberate departure from the list methods. getAll's comment admits that an empty list can mean either no rows or a failure. A count that returned 0 on failure would carry the same ambiguity, and for a question like "did anything fail?" that ambiguity is harmful: a failed query would read as "no failures". So the method starts from -1, shows the message box like the rest of the class, and returns -1 on error. I document that in its summary.

SQLite reports COUNT(*) as a 64-bit integer, and ExecuteScalar returns it boxed as long. Convert.ToInt32 turns that into the int the method returns. Convert lives in System, which is already imported. The connection is opened, used and disposed the same way as in the other methods.

Nothing else in the class changes behaviour. getAll has no joins and no report id, so it stays as it is. save and deleteByIdReport are untouched. The second constructor still leaves idReport and idSlices at 0, so its comment stays true. I extend getByReport's summary to describe the filter, and I add a sentence to the class summary saying the report queries can be narrowed to one status. I also give the helper a short summary explaining why it exists, so nobody later inlines it again and reintroduces the drift.

Edge cases are few. A status that no image has yields an empty list and a count of 0, not an error. A report id with no images behaves as today. Negative or zero statuses are spliced in like any other int. They simply match nothing unless such rows exist.

A test should pin the new behaviour against the existing fixture. That fixture saves one image with Global.STATUS_ERROR for a report. getByReport(idReport, Global.STATUS_ERROR) should then return that single piece, and getByReport(idReport, Global.STATUS_SUCCESS) should be empty. countByReport(idReport) and countByReport(idReport, Global.STATUS_ERROR) should both be 1. An earlier state of the same test saves two success images, and there countByReport(idReport, Global.STATUS_SUCCESS) should equal 2, matching getByReport(idReport).Count. The existing asserts that call getByReport with one argument must keep passing unchanged.

@@ -9,6 +9,7 @@
     /// <summary>
     /// One row of the report image table. The first constructor mirrors plain table rows. The
     /// second carries the joined slice name and slice image in place of the two ids.
+    /// The per-report queries can be narrowed to one status, for example to the images that failed.
     /// </summary>
     public class ReportImage
     {
@@ -46,6 +47,23 @@
         }
 
         /// <summary>
+        /// FROM, JOIN and WHERE part shared by the per-report queries, so that the list and the count
+        /// always look at the same rows. The status condition is left out when iStatus is null.
+        /// </summary>
+        private static string fromReport(int idReport, int? iStatus)
+        {
+            string from = " FROM " + Global.TABLE_REPORT_IMAGE +
+                " INNER JOIN " + Global.TABLE_REPORT + " ON Report.idReport = ReportImage.idReport" +
+                " INNER JOIN " + Global.TABLE_SLICES + " ON Slices.idSlices = ReportImage.idSlices" +
+                " WHERE Report.idReport = " + idReport.ToString();
+            if (iStatus.HasValue)
+            {
+                from += " AND ReportImage.iStatus = " + iStatus.Value.ToString();
+            }
+            return from;
+        }
+
+        /// <summary>
         /// On any error a message box is shown and the rows read so far are returned, so an empty
         /// list can mean either no rows or a failure.
         /// </summary>
@@ -78,9 +96,10 @@
         /// <summary>
         /// Because the joins are inner, images whose report or slice row is missing are left out.
         /// The ON clauses use the literal names Report, ReportImage and Slices, so the Global table
-        /// names must match them.
-        /// </summary>
-        public static List<ReportImage> getByReport(int idReport)
+        /// names must match them. When iStatus is given, only the images saved with that status are
+        /// returned; without it every image of the report is returned.
+        /// </summary>
+        public static List<ReportImage> getByReport(int idReport, int? iStatus = null)
         {
             List<ReportImage> lstReportImage = new List<ReportImage>();
             using SQLiteConnection con = new SQLiteConnection("Data Source=" + Global.DATABASE + ";");
@@ -88,10 +107,7 @@
             try
             {
                 string query = "SELECT ReportImage.idReportImage, Slices.vSlices,ReportImage.vComent,ReportImage.vImage,Slices.vImage AS vImageSlices,ReportImage.iStatus" +
-                    " FROM " + Global.TABLE_REPORT_IMAGE + 
-                    " INNER JOIN " + Global.TABLE_REPORT + " ON Report.idReport = ReportImage.idReport" +
-                    " INNER JOIN " + Global.TABLE_SLICES + " ON Slices.idSlices = ReportImage.idSlices" +
-                    " WHERE Report.idReport = "+ idReport.ToString()+";";
+                    fromReport(idReport, iStatus) + ";";
 
                 using SQLiteCommand command = new SQLiteCommand(query, con);
                 using SQLiteDataReader dr = command.ExecuteReader();
@@ -105,6 +121,32 @@
             {
                 MessageBox.Show(ex.Message, "", MessageBoxButton.OK);
                 return lstReportImage;
+            }
+        }
+
+        /// <summary>
+        /// Counts the images that getByReport returns for the same arguments, so images whose report
+        /// or slice row is missing are not counted. When iStatus is given, only images with that
+        /// status count. On any error a message box is shown and -1 is returned, so a failure is not
+        /// mistaken for a report without images.
+        /// </summary>
+        public static int countByReport(int idReport, int? iStatus = null)
+        {
+            int ret = -1;
+            using SQLiteConnection con = new SQLiteConnection("Data Source=" + Global.DATABASE + ";");
+            con.Open();
+            try
+            {
+                string query = "SELECT COUNT(*)" + fromReport(idReport, iStatus) + ";";
+
+                using SQLiteCommand command = new SQLiteCommand(query, con);
+                ret = Convert.ToInt32(command.ExecuteScalar());
+                return ret;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "", MessageBoxButton.OK);
+                return ret;
             }
         }
 
